Clips added to the course's clip list while the clip panel is collapsed keep the visibility they arrive with, so a visible one stays shown among hidden items until the panel is toggled again. Clips arriving during the collapsed state should be collapsed like the rest.

The loop in ExecuteHideCommand sets ShowState on each entry of ClipItems at the moment the command runs, and nothing applies the panel state to an entry that arrives afterwards. The comment above the loop says as much: later clips keep whatever ShowState they were given. Suppose Hide is true and a clip is added with ShowState set to Visibility.Visible, as the constructor's own samples are. It stays Visible while its neighbours are Collapsed. Only another full toggle brings it into line.

I want the view model itself to react to additions, because asking every piece of code that adds a clip to check Hide first is easy to forget. ClipItems is created as an ObservableCollection, so CollectionChanged already announces each arrival. I subscribe in the constructor straight after creating the collection, which should put this handler ahead of any view's, so the clip is probably collapsed before a view reacts to it. Re-running the whole loop on every change would also work, but it touches items that are already right, and while expanded it would override a ShowState that was chosen deliberately.

So the handler acts only while Hide is true. With the panel expanded, a clip added as Collapsed stays Collapsed, as it does now. With the panel collapsed, the Visible clip above becomes Collapsed on arrival, and the next toggle makes it Visible with the others. NewItems is null when clips are removed or the list is cleared, so that case has to return early. An entry replaced by index does appear in NewItems and is covered too. The samples are added while hide still has its initial false, so they stay Visible.

The subscription belongs to the one collection made in the constructor. A different collection assigned to ClipItems later is not followed, and I say so in a comment rather than widen the change. A test should collapse the panel, add a Visible clip and expect Collapsed, then toggle and expect Visible. It should also clear the list while collapsed without an exception, and check that an addition while expanded keeps its given ShowState.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using WELDEDEX.TeacherSpace.Common.Extentions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Events;
 using Prism.Regions;
 
@@ -31,6 +32,8 @@
         {
             // Seeds six sample clips, all visible, to match the expanded initial state.
             ClipItems = new ObservableCollection<ClipItem>();
+            // Follows this collection only, not one assigned to ClipItems later.
+            ClipItems.CollectionChanged += ClipItems_CollectionChanged;
             ClipItems.Add(new ClipItem { ClipName = "这是图片这是图片这是图片这是图片这是图片.jpg", ShowState = Visibility.Visible, ResourcesType = "学案" });
             ClipItems.Add(new ClipItem { ClipName = "这是一个.ppt", ShowState = Visibility.Visible, ResourcesType = "微课" });
             ClipItems.Add(new ClipItem { ClipName = "这是一个表格.xls", ShowState = Visibility.Visible, ResourcesType = "练习" });
@@ -78,11 +81,28 @@
             {
                 ContractionButton = ">";
             }
-            // Only items present now are changed, so clips added later keep whatever ShowState
-            // they were given.
+            // Only items present now are changed here. Clips added while the panel is collapsed
+            // are handled in ClipItems_CollectionChanged.
             foreach (var item in ClipItems)
             {
                 item.ShowState = Hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapses clips that arrive while the panel is collapsed. While it is expanded, new
+        /// clips keep the ShowState they were given.
+        /// </summary>
+        void ClipItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when clips are removed or the list is cleared.
+            if (!Hide || e.NewItems == null)
+            {
+                return;
+            }
+            foreach (ClipItem item in e.NewItems)
+            {
+                item.ShowState = Visibility.Collapsed;
             }
         }
 
